The insert and update checks can only count rows on a connection of their own, even when the caller is working inside an open transaction. Rows that the transaction has written but not committed are therefore not judged properly, and the check may have to wait on locks its own caller holds. Insert and count are also offered under their public names without any way to pass a transaction, although update has one. Please let callers validate, insert and count inside their own transaction. Everything that works without a transaction must behave as it does today.

The two checks, `CheckIdUnused` and `ValidateSubjectExists`, each build a condition and its parameters, then call `CountSubjectUsers(cmdText, array)` and compare the answer with a fixed value. That call carries no transaction, and neither check has a parameter through which a caller could supply one. So whatever unit of work the caller has open, the count is taken outside it.

This is out of step with the operations the checks protect. `Update` takes a `SqlTransaction` and hands it on to `SaveSubjectUser`, while `ValidateUpdate` takes only the request. On the insert side it is more lopsided: `Insert` accepts a `SqlConnection` and nothing else, so code that uses these names cannot place an insert in a transaction it already holds. I know that the calling class validates first and then inserts on a connection or updates in a transaction, so the gap lies right along its normal path.

Take a caller that opens a transaction and saves a request with `ID` "7", then wants to validate a second request, also with `ID` "7", before committing. With the present lines the second check counts on a separate connection. Under SQL Server's default locking that query probably waits for the first write's locks until the command times out; with row versioning it would see only committed data and miss the first row. With the new lines the caller passes its transaction to `ValidateInsert`, the count runs inside it, and the row just written takes part in the comparison.

For an ordinary call the picture does not move. `ValidateInsert(request)` with `ID` "7" and no transaction goes to `CheckIdUnused(request)`, which passes null on to the fuller overload. `CountForCheck` sees the null and calls `CountSubjectUsers(where, parameters)`, the same method with the same arguments as now. The comparison and both possible results stay as they are, so the caller gets the answer it gets today. The update check with `ID` "7" and `IDHide` "5" follows the same route, with its two parameters intact.

I considered copying each check into a second body that takes a transaction. The class does have a counting method with a transaction beside the plain one, so a pair of twins would not look foreign. But the condition text, the parameter setup and the compared value would then exist twice per check, and a later correction could easily reach only one of them. Moving the body under the wider signature and letting the short form delegate keeps a single definition of what each check means.

The choice between the two counts needs a home, and I put it in one small private method instead of repeating a conditional in both checks. The alternative would be to make the transaction form of `CountSubjectUsers` itself accept null. I don't want that: it is public, and loosening what it accepts would change its behaviour for anyone who passes null by mistake. The helper keeps that tolerance local to the checks, and the comments on the new overloads say plainly that null means a separate connection.

The public names then need matching forms. `ValidateInsert` and `ValidateUpdate` gain overloads with a leading transaction, the same position `Update` already uses. `Insert` gains one that goes to `SaveSubjectDetail` with the transaction. `Count` gains one as well, because a caller that validates inside a transaction will reasonably want to count there too. All of these are additional overloads, and their argument counts or first parameter types differ from the existing ones, so calls that compile now should keep binding to the same methods.

Some limits are worth stating. Counting inside the transaction does not by itself stop another session from inserting the same `ID` between the check and the write; that depends on the isolation level the caller chose, and possibly on a key in the table, which still has to be checked. The transaction must also be live, since a committed or rolled back one has no usable connection. I leave that to surface as it probably does for the other transaction methods, instead of inventing a separate error path in the checks.

The parameter arrays need no special care. Each check creates its own array and its own `SqlParameter` objects per call, and `CountForCheck` uses them in exactly one count, whichever branch it takes. There is thus no risk of one parameter object being attached to two commands, which SqlClient rejects.

A test against a real database should pin down two things. First, inside one open transaction, insert a row through the new `Insert` and confirm that the new `Count` with the same transaction includes it, then roll back and confirm that the plain `Count` does not. Second, confirm that both checks, given that transaction, return promptly instead of waiting on the uncommitted row. Alongside that, the one-argument checks should be run on committed data before and after the work to show that their answers agree.

@@ -455,7 +455,27 @@
             return "";
         }
 
+        private string CountForCheck(SqlTransaction transaction, string where, SqlParameter[] parameters)
+        {
+            if (transaction == null)
+            {
+                return CountSubjectUsers(where, parameters);
+            }
+            return CountSubjectUsers(transaction, where, parameters);
+        }
+
         public string CheckIdUnused(Models2.QueryRequest4 request)
+        {
+            return CheckIdUnused(null, request);
+        }
+
+        /// <summary>
+        /// Runs the insert check inside the given transaction, so that rows it has
+        /// written but not yet committed are counted too.
+        /// </summary>
+        /// <param name="transaction">The open transaction, or null to count on a separate connection.</param>
+        /// <param name="request">The row that is about to be inserted.</param>
+        public string CheckIdUnused(SqlTransaction transaction, Models2.QueryRequest4 request)
         {
             string cmdText = StringUtil.FromBase64Text("SQBEAD0AQABJAEQA");
             SqlParameter[] array = new SqlParameter[1];
@@ -463,7 +483,7 @@
             sqlParameter.Value = request.ID;
             array[0] = sqlParameter;
             string result;
-            if (CountSubjectUsers(cmdText, array) != StringUtil.FromBase64Text("MAA="))
+            if (CountForCheck(transaction, cmdText, array) != StringUtil.FromBase64Text("MAA="))
             {
                 result = StringUtil.FromBase64Text("");
             }
@@ -475,6 +495,17 @@
         }
 
         public string ValidateSubjectExists(Models2.QueryRequest4 request)
+        {
+            return ValidateSubjectExists(null, request);
+        }
+
+        /// <summary>
+        /// Runs the update check inside the given transaction, so that rows it has
+        /// written but not yet committed are counted too.
+        /// </summary>
+        /// <param name="transaction">The open transaction, or null to count on a separate connection.</param>
+        /// <param name="request">The row that is about to be updated.</param>
+        public string ValidateSubjectExists(SqlTransaction transaction, Models2.QueryRequest4 request)
         {
             string cmdText = StringUtil.FromBase64Text("SQBEAD0AQABJAEQAIABhAG4AZAAgAEkARAA8AD4AQABJAEQASABpAGQAZQA=");
             SqlParameter[] array = new SqlParameter[2];
@@ -484,7 +515,7 @@
             sqlParameter = new SqlParameter(StringUtil.FromBase64Text("QABJAEQASABpAGQAZQA="), SqlDbType.BigInt, 32);
             sqlParameter.Value = request.IDHide;
             array[1] = sqlParameter;
-            if (CountSubjectUsers(cmdText, array) != StringUtil.FromBase64Text("MAA="))
+            if (CountForCheck(transaction, cmdText, array) != StringUtil.FromBase64Text("MAA="))
             {
                 return StringUtil.FromBase64Text("");
             }
@@ -494,14 +525,18 @@
         #region The names ExamMarking.SqlDataAccess2 calls these members by
         public string GetNewId() { return GetNextId(); }
         public string ValidateInsert(Models2.QueryRequest4 request) { return CheckIdUnused(request); }
+        public string ValidateInsert(SqlTransaction transaction, Models2.QueryRequest4 request) { return CheckIdUnused(transaction, request); }
         public string Insert(SqlConnection connection, Models2.QueryRequest4 request) { return SaveSubjectDetail(connection, request); }
+        public string Insert(SqlTransaction transaction, Models2.QueryRequest4 request) { return SaveSubjectDetail(transaction, request); }
         public string ValidateUpdate(Models2.QueryRequest4 request) { return ValidateSubjectExists(request); }
+        public string ValidateUpdate(SqlTransaction transaction, Models2.QueryRequest4 request) { return ValidateSubjectExists(transaction, request); }
         public string Update(SqlTransaction transaction, Models2.QueryRequest4 request) { return SaveSubjectUser(transaction, request); }
         public string ChangeId(SqlTransaction transaction, string id, string value) { return PlaceholderCheck(transaction, id, value); }
         public string Delete(string id) { return DeleteInOwnTransaction(id); }
         public string UpdateState(SqlTransaction transaction, string id, string state) { return UpdateSubjectStatus(transaction, id, state); }
         public Models.QueryRequest4 Load(string id) { return LoadSubjectDetail(id); }
         public string Count(string where, SqlParameter[] parameters) { return CountSubjectUsers(where, parameters); }
+        public string Count(SqlTransaction transaction, string where, SqlParameter[] parameters) { return CountSubjectUsers(transaction, where, parameters); }
         public DataSet Query(string fields, string table, string where, SqlParameter[] parameters, int pageIndex, int pageSize, string orderBy, App.Data2.Level level) { return FillDataSet(fields, table, where, parameters, pageIndex, pageSize, orderBy, level); }
         public DataSet Query(string fields, string table, string where, SqlParameter[] parameters) { return FillDataSet(fields, table, where, parameters); }
         public DataSet QueryPageFor(string fields, string table, string where, SqlParameter[] parameters, int pageIndex, int pageSize, string orderBy) { return FillDataSetPaged(fields, table, where, parameters, pageIndex, pageSize, orderBy); }
